The hints in tutorial puzzle 05 assume the player does everything in the expected order. Attacking a Gorgon before stepping onto cell (3, 4) shows nothing, and stepping there later brings up a move hint that is out of date. Once the boss is dead, the move, Gorgon and petrify hints can still appear. A level-up that goes straight past level 1 never shows the level 1 hint, and a repeated one shows its hint again. Players who leave the script should still get each relevant hint, once, and no stale ones. Players who follow the order should notice no difference.

The handler tracks the spawn, move and attack hints with one counter, messageCount, and each step demands an exact value. The attack handler only reacts when messageCount is 2, and the counter only reaches 2 when the player moves onto cell (3, 4) while it is 1. That is fine for a player who does what the first hint says. A tutorial is also played by people who ignore the hint, and for them the chain stalls at 1.

Take a player at stage 1 who attacks a Gorgon straight away. Under the present lines the messageCount == 2 test fails, so PuzzleTutorial_Message024 is not shown and the counter stays at 1. If that was the only Gorgon they meant to fight, the hint is gone. If they later wander onto (3, 4), the counter goes to 2 and the move hint appears, after the fight it presumably leads up to. With the new condition the same attack shows PuzzleTutorial_Message024 at once and sets the counter to 3. The later step onto (3, 4) then finds 3 rather than 1 and stays quiet.

I accept stage 1 in the attack handler but not stage 0. At 0 the first hint has not been shown, so the tutorial has not begun, and an attack there does nothing today. I see no reason to alter that. The increment has to become an assignment, because messageCount++ from 1 would land on 2. That would leave the handler waiting for another Gorgon attack, and the same hint would show a second time. Assigning 3 gives the same end state from either stage, and for the ordinary path from 2 it is exactly what the increment does now.

One alternative is to give the three hints independent flags, so that each shows whenever its own action first happens. That loses the useful part of the counter: a move hint shown after the Gorgon hint is advice about something already past. Another is to show the skipped move hint together with the Gorgon hint, but that talks about a step the player has already bypassed. Dropping it is the quieter choice, and the counter expresses it without any further state.

The boss's death has a similar gap. The handler shows PuzzleTutorial_Message028 when a TutorialPuzzleBoss05 dies and touches neither counter. If the boss falls while messageCount is 1, a move onto (3, 4) afterwards still brings up the move hint, and a first petrify cast at a GooBlob still brings up its hint as well. I read the boss hint as the last of the guidance, since it marks the end of the fight. So the death moves messageCount to 3 and petrifyCount to 1, the values both counters hold once their hints are spent. Nothing else needs a boss check, because the existing tests on those counters already keep the hints silent.

I deliberately leave the level hints alone at that point. Killing the boss is probably one of the things that grants a level, and the level-up event may well arrive after the death event. Silencing those hints there could swallow one the player has just earned, which is the opposite of what I am after.

The level hints have their own version of the problem. They test _event.player.Level against 1 and against 2 exactly. If one event arrives with Level already at 2 and no earlier event reported 1, the first test fails and only PuzzleTutorial_Message027 shows. The level 1 texts, PuzzleTutorial_Message025 and PuzzleTutorial_Message026, never appear. If Level reads 3, neither test passes and both hints are lost. I have not established whether the game raises one event per level or one per gain, but the handler should not depend on that.

Simply loosening the tests to "at least" would be wrong on its own, because every later level-up would repeat both hints. Something has to remember what has been shown. I use a small counter, levelHintCount, in the same spirit as the two already there: it holds the highest level whose hint has been shown. With it at 0, an event at Level 2 shows the level 1 bubble, sets the counter to 1, then shows the level 2 bubble and sets it to 2. An event at Level 1 followed by one at Level 2 gives one bubble each, as today. A second event at Level 1 shows nothing, where today it repeats the hint.

In the jump case two bubbles are created from one event. I considered folding all three texts into a single bubble, since the level 1 call already passes a list. The trouble is that the level 2 hint has its own placement, and a merged bubble would point at the wrong thing for part of its text. Two calls in level order keep each hint where it belongs. It still has to be checked in play that two game_event bubbles created back to back are presented one after the other and do not cover each other.

Several comments stop being true and need to follow. The class summary says each step fires only after the one before it, and the note on messageCount says no stage can be skipped. The comment in the move handler says that only a move onto (3, 4) advances the sequence, which is no longer so. I want the meaning of each counter value written down in one place, because the attack and boss branches now assign the end value directly.

Nothing changes for the code that sets the puzzle up. The dungeon registers the handler with EventManager.AddHandler and a parameterless constructor, and that constructor keeps its shape and only initialises one more field. The event types it listens for stay as they are.

Tests should pin the sequences rather than the counters. Spawn, move to (3, 4), Gorgon attack gives three hints in that order. Spawn, Gorgon attack, move to (3, 4) gives the spawn and Gorgon hints only, and a second Gorgon attack adds nothing. After a boss death, neither a move, a Gorgon attack nor a petrify cast at a GooBlob shows anything, while a level-up still does. For levels, the runs 1 then 2, straight to 2, straight to 3, and 1 twice cover the new conditions.

@@ -1,23 +1,34 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Guides a tutorial puzzle through a fixed sequence of hints. messageCount walks from 0 to 3: the
-/// first spawn shows a hint pointing at cell (3, 4), moving onto that cell shows the next hint, and
-/// attacking a Gorgon shows the third. Each step fires only after the one before it. A separate
-/// petrifyCount shows one hint on the first petrify cast at a GooBlob, and the boss's death and
-/// reaching levels 1 and 2 show their own hints.
+/// Guides a tutorial puzzle through a sequence of hints. messageCount walks from 0 to 3: the first
+/// spawn shows a hint pointing at cell (3, 4), moving onto that cell shows the next hint, and
+/// attacking a Gorgon shows the third. A player who attacks a Gorgon before moving onto the cell
+/// gets the third hint at once, and the move hint is dropped because its moment has passed.
+/// A separate petrifyCount shows one hint on the first petrify cast at a GooBlob. The boss's death
+/// shows its own hint and retires whichever of these hints are still waiting. levelHintCount shows
+/// the hints for levels 1 and 2 once each and in order, even when one level-up event goes straight
+/// past level 1.
 /// </summary>
 public class TutorialPuzzle05Handler : GameEventHandler
 {
     /// <summary>
-    /// This is the stage counter for the spawn, move and attack hints. Each handler checks for its
-    /// own value and then advances it, so no stage can be skipped.
+    /// This is the stage counter for the spawn, move and attack hints: 0 waits for the first
+    /// spawn, 1 for the move onto cell (3, 4), 2 for an attack on a Gorgon, and 3 is the end. It
+    /// only ever goes up. An early attack on a Gorgon takes it from 1 straight to 3, and the
+    /// boss's death takes it to 3 from any stage.
     /// </summary>
     int messageCount;
     /// <summary>
-    /// This counter only ever goes from 0 to 1, so the GooBlob hint shows at most once.
+    /// This counter only ever goes from 0 to 1, so the GooBlob hint shows at most once. The boss's
+    /// death also sets it to 1, so the hint does not show after the fight.
     /// </summary>
     int petrifyCount;
+    /// <summary>
+    /// This is the highest level whose hint has been shown, from 0 to 2. It lets a level-up event
+    /// that skips a level catch up on the missed hint, and keeps any hint from showing twice.
+    /// </summary>
+    int levelHintCount;
 
     public TutorialPuzzle05Handler() : base(5)
     {
@@ -30,6 +41,7 @@
 
         messageCount = 0;
         petrifyCount = 0;
+        levelHintCount = 0;
     }
 
     public virtual void ProcessGameEvent(EnemySpawnEvent _event)
@@ -52,6 +64,11 @@
         // this hint.
         if(_event.enemy.GetType() == typeof(TutorialPuzzleBoss05))
         {
+            // The fight is over, so the move, attack and petrify hints that have not shown yet are
+            // retired. The level hints stay active, because the kill itself may raise the level.
+            messageCount = 3;
+            petrifyCount = 1;
+
             SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message028"),
                                         null,
                                         ImageAlign.left,
@@ -83,9 +100,12 @@
 
     public virtual void ProcessGameEvent(LevelUpEvent _event)
     {
-        if(_event.player.Level == 1)
+        // The level is compared with "at least", so an event that goes past a level still shows the
+        // hint for it. levelHintCount stops later level-ups from repeating a hint.
+        if(levelHintCount < 1 && _event.player.Level >= 1)
         {
-            // At level 1, two texts are passed as a list to a single bubble.
+            levelHintCount = 1;
+            // For level 1, two texts are passed as a list to a single bubble.
             SpeechBubblePanel.CreateNew(new List<string>{TextManager.getTextManager().GetText("PuzzleTutorial_Message025"), TextManager.getTextManager().GetText("PuzzleTutorial_Message026")},
                                         null,
                                         ImageAlign.left,
@@ -94,8 +114,9 @@
                                         SpeechBubbleType.game_event);
         }
 
-        if(_event.player.Level == 2)
+        if(levelHintCount < 2 && _event.player.Level >= 2)
         {
+            levelHintCount = 2;
             SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message027"),
                                         null,
                                         ImageAlign.left,
@@ -107,8 +128,10 @@
 
     public virtual void ProcessGameEvent(MoveEvent _event)
     {
-        // Only a move onto cell (3, 4), the cell the first hint points at, advances the sequence.
-        // A move there before the spawn hint does nothing, because the counter is still 0.
+        // Only a move onto cell (3, 4), the cell the first hint points at, shows the move hint.
+        // A move there before the spawn hint does nothing, because the counter is still 0. A move
+        // there after an early attack on a Gorgon, or after the boss's death, does nothing either,
+        // because the counter is already 3.
         if(_event.xGridPos == 3 && _event.yGridPos == 4)
         {
             if(messageCount == 1)
@@ -126,13 +149,17 @@
 
     public virtual void ProcessGameEvent(AttackEvent _event)
     {
-        if(messageCount == 2)
+        // Stage 1 is accepted as well as stage 2, because the player may go for a Gorgon without
+        // ever moving onto the cell the first hint points at.
+        if(messageCount == 1 || messageCount == 2)
         {
-            // Attacks on other enemies at stage 2 leave the counter unchanged, so the hint waits
-            // for an attack on a Gorgon.
+            // Attacks on other enemies leave the counter unchanged, so the hint waits for an attack
+            // on a Gorgon.
             if(_event.enemy.GetType() == typeof(Gorgon))
             {
-                messageCount++;
+                // The counter is set rather than advanced, so that from stage 1 it also reaches the
+                // end. Stopping at 2 would show this hint again on the next attack.
+                messageCount = 3;
                 SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message024"),
                                             null,
                                             ImageAlign.left,
